The video editor's drop slots only really work with a mouse. Under gamepad control the drop position is never worked out, so a clip dropped on the timeline always lands at the manager's local origin, (0, 0). Hover feedback also depends on pointer enter and exit events, which a gamepad-driven drag probably never raises. As a result the insertion preview never appears. Gamepad players should get the same hover preview and the same drop placement as mouse users, based on where the dragged clip actually is on screen. Mouse behaviour must stay exactly as it is.

Today the slot does two jobs. It reports hover positions to `VideoEditManager.onEnter` while a `ClipMaker` is dragged over it, and it hands drops to `SlotDrop` or `EffectDrop`. Both jobs depend on two inputs. Hover is gated by `mouse_inside`, which only `OnPointerEnter` and `OnPointerExit` change. Position comes from `Input.mousePosition`, passed through `GetDropPosition`.

The gamepad gap is explicit in the code. `GetDropPosition(RectTransform, Vector2)` wraps the whole conversion in `if (!InputEventManager.IsGamePadControlled)`, and its summary states that Vector2.zero is returned under gamepad control. So any available clip that reaches `OnDrop` while the gamepad is active is passed to `SlotDrop` with (0, 0), wherever the player actually put it. On top of that, `Update` only calls `onEnter` when `mouse_inside` is true. With a gamepad the system pointer probably stays still while the dragged item moves, so enter and exit events are probably never raised for the slot and the preview never shows.

The cause is that "where the drop is aimed" is hard-wired to the mouse. The fix I want is a single notion of the aimed screen point. With the mouse it is `Input.mousePosition`, exactly as now. Under gamepad control it is the dragged item's own screen position, `RectTransformUtility.WorldToScreenPoint(canvasParent.worldCamera, DragHandler.itemBeingDragged.transform.position)`. Passing the canvas camera matches what `ScreenPointToLocalPointInRectangle` already receives. For an overlay canvas that camera is null, and `WorldToScreenPoint` then returns the position unchanged, which is correct for overlay space. Every place that reads `Input.mousePosition` today reads this helper instead.

Once a real screen point exists under gamepad control, the gamepad exclusion in `GetDropPosition` has no purpose, so the conversion always runs. I rewrite its summary to match, since the claim about Vector2.zero under gamepad would otherwise be false. I keep the existing empty `if` around the conversion; it is the file's style and the out value is what gets returned.

Hover needs its own source of "inside" under gamepad control, because pointer events cannot supply it. I add a second flag, `gamepad_inside`, next to `mouse_inside`, and cache the slot's own `RectTransform` in `Start`. Each frame in `Update`, when the gamepad is active and a `ClipMaker` is being dragged, `RectTransformUtility.RectangleContainsScreenPoint` tests the aimed point against that rect with the canvas camera. The `onEnter` call then fires when either flag is set, and it keeps its arguments: the same parent-or-self target chosen by `has_parent`, the same `offset_slot`, and a position from the new helper.

I considered calling `OnPointerEnter` and `OnPointerExit` by hand from `Update` under gamepad control, since they already flip `mouse_inside`. I rejected it. It would mix two input sources into one flag, and a stray real mouse event could then cancel a gamepad hover, or the reverse. Keeping the flags separate makes each one mean one thing.

Exit handling is the delicate part. With the mouse, leaving is reported by `OnPointerExit` calling `onExit`. Under gamepad control, I call `onExit` on the frame where `gamepad_inside` goes from true to false, but only if `mouse_inside` is not also set, so the manager is not told the pointer left while the mouse is still over the slot. Symmetrically, `OnPointerExit` skips `onExit` while a gamepad hover is still active over the slot, and its summary says so. In pure mouse use `gamepad_inside` is always false, so `OnPointerExit` behaves exactly as before. When a drag ends over the slot under gamepad control, the dragged item becomes null, `gamepad_inside` falls to false, and `onExit` follows. The mouse path already calls `onExit` with nothing being dragged whenever the pointer leaves, so the manager probably tolerates that call.

Edge cases. If the input mode switches mid-drag from gamepad to mouse, the transition gives one `onExit`, and mouse hover takes over on the next pointer enter. I also cache the `ClipMaker` lookup once per frame in `Update` instead of calling `GetComponent` twice. This does not change behaviour. `slotRect` is checked for null in the containment test, because a slot without a RectTransform cannot contain anything. The effect branch of `OnDrop` is untouched, since `EffectDrop` takes no position.

Under the mouse, the public surface is unchanged: `videoManager`, `offset_slot` and `has_parent` keep their names and meaning. `VideoEditManager` still assigns `slotParentContentDrop.videoManager = this` and sees the same `onEnter`, `onExit`, `SlotDrop` and `EffectDrop` calls. How gamepad drags end up invoking `OnDrop` on the slot still has to be checked in the drag code. Whatever route that is, the position it delivers is now meaningful.

An example. Take an overlay canvas at scale 1 whose manager rect has its pivot at screen (400, 300). Suppose that under gamepad control a clip is dragged so its transform sits at screen (520, 310), inside the slot. Currently `mouse_inside` stays false, so there is no `onEnter`, and a drop calls `SlotDrop(clip, (0, 0))`. With the new lines, `gamepad_inside` becomes true, `onEnter` receives (120, 10) every frame, and the drop calls `SlotDrop(clip, (120, 10))`. With the mouse at (520, 310) instead, both old and new lines give `onEnter` and `SlotDrop` the point (120, 10), because the helper returns `Input.mousePosition`.

A test should pin down four things. Under gamepad control, a dragged clip positioned inside the slot produces `onEnter` with the converted item position. Moving it outside produces exactly one `onExit`. Dropping passes the converted position, not zero. With gamepad control off, hover and drop still track the mouse and ignore where the dragged item's transform is.

@@ -1,9 +1,11 @@
 /*
  * Turns a UI area into a drop zone for the video editor. Pointer enter and exit switch
- * mouse_inside. While it is set and a ClipMaker is being dragged, read from
- * DragHandler.itemBeingDragged, Update sends the hover position to VideoEditManager.onEnter every
- * frame, and leaving calls onExit. On drop, an available clip goes to SlotDrop with the pointer in
- * the manager's local space, and an available effect goes to EffectDrop.
+ * mouse_inside. Under gamepad control the dragged item's own screen position stands in for the
+ * mouse and decides whether it is over this slot. While the item is over the slot and a ClipMaker
+ * is being dragged, read from DragHandler.itemBeingDragged, Update sends the hover position to
+ * VideoEditManager.onEnter every frame, and leaving calls onExit. On drop, an available clip goes
+ * to SlotDrop with the aimed point in the manager's local space, and an available effect goes to
+ * EffectDrop.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,21 +19,33 @@
     /// </summary>
     public bool has_parent = false;
     private bool mouse_inside;
+    private bool gamepad_inside;
     private Canvas canvasParent;
+    private RectTransform slotRect;
 
     void Start()
     {
         mouse_inside = false;
+        gamepad_inside = false;
         canvasParent = GetComponentInParent<Canvas>();
+        slotRect = GetComponent<RectTransform>();
     }
 
     void Update()
     {
-        if (mouse_inside && videoManager != null && DragHandler.itemBeingDragged != null
-            && DragHandler.itemBeingDragged.GetComponent<ClipMaker>() != null)
+        ClipMaker clipMaker = DragHandler.itemBeingDragged != null ? DragHandler.itemBeingDragged.GetComponent<ClipMaker>() : null;
+        bool nowGamepadInside = InputEventManager.IsGamePadControlled && clipMaker != null && IsDraggedItemOverSlot();
+
+        if (gamepad_inside && !nowGamepadInside && !mouse_inside && videoManager != null)
+        {
+            videoManager.onExit();
+        }
+        gamepad_inside = nowGamepadInside;
+
+        if ((mouse_inside || gamepad_inside) && videoManager != null && clipMaker != null)
         {
             //calcula donde se ubica el mouse:
-            videoManager.onEnter(has_parent ? this.transform.parent :  this.transform, DragHandler.itemBeingDragged.GetComponent<ClipMaker>(), offset_slot, GetDropPosition(Input.mousePosition));
+            videoManager.onEnter(has_parent ? this.transform.parent :  this.transform, clipMaker, offset_slot, GetDropPosition(GetPointerScreenPosition()));
         }
     }
 
@@ -41,21 +55,39 @@
     }
 
     /// <summary>
-    /// Converts a screen point into rt's local space through the canvas camera. Under gamepad
-    /// control no conversion is made and Vector2.zero is returned.
+    /// Screen point the drag is aimed at: the mouse, or under gamepad control the screen position
+    /// of the item being dragged.
+    /// </summary>
+    private Vector2 GetPointerScreenPosition()
+    {
+        if (InputEventManager.IsGamePadControlled && DragHandler.itemBeingDragged != null)
+        {
+            return RectTransformUtility.WorldToScreenPoint(canvasParent.worldCamera, DragHandler.itemBeingDragged.transform.position);
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Whether the aimed screen point lies inside this slot's rectangle.
+    /// </summary>
+    private bool IsDraggedItemOverSlot()
+    {
+        return slotRect != null && RectTransformUtility.RectangleContainsScreenPoint(slotRect, GetPointerScreenPosition(), canvasParent.worldCamera);
+    }
+
+    /// <summary>
+    /// Converts a screen point into rt's local space through the canvas camera, under mouse and
+    /// gamepad control alike.
     /// </summary>
     private Vector2 GetDropPosition(RectTransform rt, Vector2 position)
     {
         //calcula donde se ubica el mouse:
         Vector2 localPoint = Vector2.zero;
 
-        if (!InputEventManager.IsGamePadControlled)
+        var screenPoint = (Vector3)position;
+
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPoint, canvasParent.worldCamera, out localPoint))
         {
-            var screenPoint = (Vector3)position;
-
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPoint, canvasParent.worldCamera, out localPoint))
-            {
-            }
         }
 
         return localPoint;
@@ -64,7 +96,7 @@
     /// <summary>
     /// Clips are checked first, so an object carrying both components is treated as a clip, and
     /// items that are not available are ignored. eventData is never read; the position comes from
-    /// Input.mousePosition.
+    /// Input.mousePosition, or under gamepad control from the dragged item's screen position.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
@@ -75,7 +107,7 @@
                 ClipMaker clipMaker = DragHandler.itemBeingDragged.GetComponent<ClipMaker>();
                 if (clipMaker.isAvailable())
                 {
-                    videoManager.SlotDrop(clipMaker, GetDropPosition(Input.mousePosition));
+                    videoManager.SlotDrop(clipMaker, GetDropPosition(GetPointerScreenPosition()));
                 }
             }
             else if (DragHandler.itemBeingDragged.GetComponent<UIVideoEditorEffectsItem>() != null)
@@ -95,11 +127,15 @@
     }
 
     /// <summary>
-    /// Stops the hover updates and tells the manager that the pointer has left.
+    /// Stops the mouse hover updates and tells the manager that the pointer has left, unless a
+    /// gamepad-driven hover over this slot is still going on.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
         mouse_inside = false;
-        videoManager.onExit();
+        if (!gamepad_inside)
+        {
+            videoManager.onExit();
+        }
     }
 }
